Moving attendance passes between the active and archive tables can lose records. A pass that enters the chosen range after the copy but before the clean-up is removed from the source table without ever reaching the destination. A move should only remove passes that are present in the destination table; anything that turns up midway should stay where it is for the next move. Lost passes cannot be recovered.

A move in _moveRows is two separate statements. _insertFromSelectProPodnik copies the matching rows, then DeleteProPodnik runs on an instance of the source table's class. That delete knows only the range and the company: it removes everything whose datum_cas lies between cas_od and cas_do and whose os_cislo currently belongs to id_podniku. Nothing ties it to what the copy actually took. The comment on the archive's MoveRowsHere concludes that the deleted rows are the ones just copied because both steps use the same company and range, but that only holds if the data stands still between them.

It need not stand still. The import writes passes through DbInsert on HrPruchody, and those passes carry the time of the pass, so a late one can easily fall inside a range that is being archived. Take a January move with cas_od at 1 Jan 00:00 and cas_do at 31 Jan 23:59:59. Row 501, stamped 15 Jan 08:00, is there at the start and gets copied. Row 502, stamped 31 Jan 16:02, is inserted just after the copy. Today the delete matches both, so 501 ends up in the archive and 502 is in neither table. A worker assigned to the company between the two statements has the same effect on all of that worker's January rows.

I want the delete to ask for proof of the copy: besides the range and company, a source row goes only if the destination holds a row with the same id, os_cislo and datum_cas. With the same input, 501 is deleted as before and 502 stays in the active table, where the next January move picks it up. I compare the person and time as well as the id because I don't want to rely on ids never being reused across the two tables; a bare id match could wrongly vouch for a different pass.

Wrapping both statements in a transaction looks like the obvious alternative, but at common isolation levels a newly inserted row could still appear between them, so it would not close this gap by itself. Changing DeleteProPodnik is not right either: it is public and means "delete this company's range", with no destination to check against. So the move gets its own private delete, which takes both table names after _moveRows has validated them, and DeleteProPodnik keeps its behaviour. The archive comment needs correcting to match.

Both directions go through _moveRows, so restoring from the archive gains the same protection. If the delete itself fails, the copied rows still sit in both tables and the wrapped exception still surfaces; I leave that alone. One thing to check is that datum_cas has the same type and precision in both tables, otherwise copied rows would not match and would remain in the source. A test should insert a matching row between copy and delete and assert that it survives in the source, while an ordinary move still empties the range.

@@ -172,16 +172,9 @@
             {
                 _insertFromSelectProPodnik(source_table, dest_table, id_podniku, cas_od, cas_do);
 
-                // A fresh instance of the source table's class is used so its TableName, rather
-                // than this instance's, decides which table the delete hits.
-                if (source_table == ActiveTable)
-                {
-                    new HrPruchody().DeleteProPodnik(id_podniku, cas_od, cas_do);
-                }
-                else if (source_table == ZalTable)
-                {
-                    new HrPruchodyZal().DeleteProPodnik(id_podniku, cas_od, cas_do);
-                }
+                // Only rows already present in dest_table are deleted, so a row that started to
+                // match after the copy stays in the source table.
+                _deleteMovedProPodnik(source_table, dest_table, id_podniku, cas_od, cas_do);
             }
             catch (Exception ex)
             {
@@ -206,6 +199,23 @@
             };
 
             SqlPrikaz.ExecuteNonQuery($"delete from {TableName} where datum_cas between @cas_od and @cas_do and os_cislo in(select B.os_cislo from pracovnici B where B.id_podniku={id_podniku})", false, kspars);
+        }
+
+        /// <summary>
+        /// Second half of a move: deletes the matching rows from source_table, but only those that
+        /// have their copy in dest_table. The copy is recognised by id, os_cislo and datum_cas
+        /// together, so a reused id alone does not count as a copy.
+        /// </summary>
+        private void _deleteMovedProPodnik(string source_table, string dest_table, int id_podniku, DateTime cas_od, DateTime cas_do)
+        {
+            ParametryPrikazu kspars = new ParametryPrikazu()
+            {
+                new VelmeZoDatum("cas_od", cas_od),
+                new VelmeZoDatum("cas_do", cas_do)
+            };
+
+            SqlPrikaz.ExecuteNonQuery($"delete from {source_table} where datum_cas between @cas_od and @cas_do and os_cislo in (select B.os_cislo from pracovnici B where B.id_podniku={id_podniku}) " +
+                $"and exists (select 1 from {dest_table} D where D.id={source_table}.id and D.os_cislo={source_table}.os_cislo and D.datum_cas={source_table}.datum_cas)", false, kspars);
         }
 
         private void _insertFromSelectProPodnik(string source_table, string dest_table, int id_podniku, DateTime cas_od, DateTime cas_do)
@@ -251,7 +261,7 @@
 
         /// <summary>
         /// Moves rows from the active table into the archive. The copy and the delete use the same
-        /// company and range, so the deleted rows are the ones just copied.
+        /// company and range, and the delete also requires the row to be in the archive already.
         /// </summary>
         public override void MoveRowsHere(int id_podniku, DateTime cas_od, DateTime cas_do)
         {
